The code that turns a task list selection into the presenter to open is hard to extend safely. The modal frame settings are repeated in full for every captioned dialog, and the two check-sum relations are near copies of each other. Consolidation is split: the desktop variant sits outside the relation it belongs to, so any future relation that leaves the switch early would silently open consolidation. Please restructure this so each relation is complete in one place and shared settings are stated once. Every relation must keep opening the same presenter with the same identifier, frame and caption.

GetSelectablePresenterKey answers one question per relation: which presenter to open, with which relation string, identifier and frame. The answers themselves are small, but the code around them is not. Most of the text in the places I want to touch is frame and identifier construction that says the same thing again with a different caption.

The part that worries me most is CONSOLIDATION. On a web client it returns a key for ReportConsolidationPresenter from inside the switch. On any other client it executes a break, and the key for BaseTreePresenter is built after the switch has closed. The code after the switch is therefore not a general fallback at all; it belongs to one relation, and only a comment says so.

That layout is a trap. If somebody adds a relation and ends one of its branches with break, which is the most ordinary thing to write in a C# switch, the method compiles and returns a REPORT_CONSOLIDATION key with the caption "Консолидация формы ". Depending on the payload, the user either sees a consolidation dialog they did not ask for or gets a failed cast to List<int>. Neither points back to the relation that was written wrongly.

The cure is to finish CONSOLIDATION inside its own case. Both branches then return there, the default keeps throwing, and nothing follows the switch. The compiler becomes the guard: a later case that breaks out makes the end of the method reachable, and that is a compile error about a missing return value. I prefer this to leaving a throw after the switch, because a throw would only be noticed when the relation is actually used.

Take a concrete selection: RelationID "CONSOLIDATION" with Current holding the links 3 and 8 on a non-web client. Today the switch breaks and the tail builds BaseTreePresenter, "REPORT_CONSOLIDATION" and a BaseDictionaryIdentifier2 whose ObjectLinks are 3 and 8, in a modal frame with NeedCommitInit. With the new lines the second return of the case builds exactly that. On a web client the same input still gives ReportConsolidationPresenter with a LoadDataIdentifier, Links 3 and 8, and OutcomeSchemaID "SELECT".

The two branches share the cast list and the frame, so I take both into locals before the client check. Only one branch ever runs, so a single frame instance is never handed to two keys. A payload of the wrong type still fails with InvalidCastException, as both branches cast Current to the same list type already.

The second problem is the frame. The calculation, autofill, create-and-autofill, consolidation, check-sum and print settings dialogs each spell out FrameType.Modal, CancelPolicy.NeedCommitInit and a FrameInfo with a Text. Only the Text varies. Leaving the cancel policy out of the next dialog is easy and would not stand out in review. One small method that takes the caption, CreateCaptionedModalFrame, fixes the policy for all of them. The captions all end in a space; that looks odd, but something may well append to them, so I carry each one over character for character.

The comment and protocol relations are deliberately different: they pass a bare modal frame with no policy and no caption. It would be tempting to run them through the same method with an empty caption, but that would give them NeedCommitInit, which they do not have now. They keep constructing new FrameContext(FrameType.Modal) themselves, and the difference becomes easier to see once the captioned dialogs no longer look like them.

Next come the check sums. CHECK_SUMS_BETWEEN_DOCUMENT and CHECK_SUMS_DOCUMENT_INSIDE unpack the same dictionary, cast "LINK_SAVED_FORM" to a list and "TMODE" to CheckKSMode, and build the same identifier. They differ in the relation string and caption alone. Because switch sections share one scope, the second copy even needs idsForms1 and tMode1 to avoid a name clash. A method taking the relation, the parameters and the caption removes both the copy and the numbered names. For CHECK_SUMS_DOCUMENT_INSIDE with saved forms 41 and 42, the old and new code both give ObjectLinks 41 and 42, the mode under "TMODE" in AdditionalParams, and the caption "Проверка внутридокументных КС ".

I considered stacking the two check-sum labels on one body and picking the caption with a conditional on RelationID. It would be shorter still, but it tests the relation a second time inside a branch that was just selected by it. Two one-statement cases keep the mapping readable as a table. The relation string passed on is RelationID itself, which within each case equals the literal used today.

Several relations simply wrap a list of links in a BaseDictionaryIdentifier2 for BaseDictionaryPresenter2: autofill, the saved form file list, comments, the protocol lists and TASK_MDKS_PROTOCOL. They can share CreateObjectLinksKey. It needs two overloads, because the file list and TASK_MDKS_PROTOCOL call the SelectablePresenterKey constructor without a frame. Passing null to the longer constructor might well be equivalent, but that depends on how the key treats a null frame, so I would rather call the very constructor each relation calls now.

Relation strings need care here, as the incoming and outgoing ones are not always equal. "AUTOFILL" goes out as "REPORT_AUTOFILL" and "COMMENT" as "ID_SHOW_SAVED_FORMS_COMMENTS", so those stay literals at the call. The protocol relations forward RelationID unchanged. TASK_MDKS_PROTOCOL gets a single value rather than a list: a Current of "17" still becomes a one-item list holding 17 through Convert.ToInt32.

I am leaving out a table of delegates keyed by relation. It would replace the switch altogether, but web checks and payload casts would move into lambdas, and the compile-time check I gain from a switch with no tail would be lost. I also leave the choice of the preselected print form alone and only shorten the frame of that dialog, since choosing a form is a separate concern. The class is partial and its other parts probably have many members, so the new method names have to be checked for clashes; I keep them private and specific for that reason.

Tests should pin the mapping rather than the structure. For each touched relation I would assert presenter type, relation string, identifier contents, cancel policy and caption, with CONSOLIDATION run for both web and non-web clients. Two further cases deserve their own check: comments and protocol lists must still have a plain modal frame, and an unknown relation must still throw with its RelationID in the message. No caller should notice any difference.

@@ -91,118 +91,44 @@
                             PeriodType = Convert.ToInt32(newTask["PERIOD_TYPE"]),
                             Year = Convert.ToInt32(newTask["ГОД"])
                         },
-                            new FrameContext(FrameType.Modal)
-                            {
-                                CancelPolicy = CancelPolicy.NeedCommitInit,
-                                FrameInfo = new FrameInfo()
-                                {
-                                    Text = "Расчет формы "
-                                }
-                            });
+                            CreateCaptionedModalFrame("Расчет формы "));
                     }
                 case "AUTOFILL":
                     // The event's "AUTOFILL" relation is passed on as "REPORT_AUTOFILL" in the
                     // key.
-                    return new SelectablePresenterKey(typeof(BaseDictionaryPresenter2), "REPORT_AUTOFILL", new BaseDictionaryIdentifier2()
-                    {
-                        ObjectLinks = (List<int>)selectingViewEventArgs.Current
-                    }, new FrameContext(FrameType.Modal)
-                    {
-                        CancelPolicy = CancelPolicy.NeedCommitInit,
-                        FrameInfo = new FrameInfo()
-                        {
-                            Text = "Автозаполнение формы "
-                        }
-                    });
+                    return CreateObjectLinksKey("REPORT_AUTOFILL", (List<int>)selectingViewEventArgs.Current,
+                        CreateCaptionedModalFrame("Автозаполнение формы "));
 
                 case "CREATE_AND_AUTOFILL":
                     return new SelectablePresenterKey(typeof(ReportCreateAndAutofillPresenter), "CREATE_AND_AUTOFILL", new LoadDataIdentifier()
                     {
                         Links = (List<int>)selectingViewEventArgs.Current
-                    }, new FrameContext(FrameType.Modal)
-                    {
-                        CancelPolicy = CancelPolicy.NeedCommitInit,
-                        FrameInfo = new FrameInfo()
-                        {
-                            Text = "Создание и автозаполнение формы "
-                        }
-                    });
+                    }, CreateCaptionedModalFrame("Создание и автозаполнение формы "));
                 // Web clients get ReportConsolidationPresenter with a LoadDataIdentifier and
-                // schema "SELECT"; other clients break out of the switch to the key built after
-                // it.
+                // schema "SELECT"; other clients get BaseTreePresenter with a
+                // BaseDictionaryIdentifier2 and no schema. The relation string and the caption
+                // are the same for both.
                 case "CONSOLIDATION":
-                    if(SvodApplication.IsWebClient)
+                    var consolidationLinks = (List<int>)selectingViewEventArgs.Current;
+                    var consolidationFrame = CreateCaptionedModalFrame("Консолидация формы ");
+
+                    if (SvodApplication.IsWebClient)
                         return new SelectablePresenterKey(typeof(ReportConsolidationPresenter), "REPORT_CONSOLIDATION", new LoadDataIdentifier()
                         {
-                            Links = (List<int>)selectingViewEventArgs.Current,
-                                OutcomeSchemaID = "SELECT"
-                        }, new FrameContext(FrameType.Modal)
-                        {
-                            CancelPolicy = CancelPolicy.NeedCommitInit,
-                            FrameInfo = new FrameInfo()
-                            {
-                                Text = "Консолидация формы "
-                            }
-                        });
-                    // This break is the only way out of the switch other than a return or the
-                    // default throw.
-                    break;
+                            Links = consolidationLinks,
+                            OutcomeSchemaID = "SELECT"
+                        }, consolidationFrame);
+
+                    return new SelectablePresenterKey(typeof(BaseTreePresenter), "REPORT_CONSOLIDATION", new BaseDictionaryIdentifier2()
+                    {
+                        ObjectLinks = consolidationLinks
+                    }, consolidationFrame);
                 case "CHECK_SUMS_BETWEEN_DOCUMENT":
-                    // The payload is a parameter dictionary whose indexer yields objects, so both
-                    // entries are cast: "LINK_SAVED_FORM" to a list of saved-form links and
-                    // "TMODE" to a CheckKSMode.
-                    var checkSumsBetweenDocument = (SerializableDictionary<string>)selectingViewEventArgs.Current;
-
-                    var idsForms = (List<int>)checkSumsBetweenDocument["LINK_SAVED_FORM"];
-                    var tMode = (CheckKSMode)checkSumsBetweenDocument["TMODE"];
-
-                    // TMODE is forwarded to the dictionary presenter under the same key inside
-                    // AdditionalParams; only the relation string and caption differ from the
-                    // in-document case below.
-                    return new SelectablePresenterKey(typeof(BaseDictionaryPresenter2),
-                        "CHECK_SUMS_BETWEEN_DOCUMENT", new BaseDictionaryIdentifier2()
-                        {
-                            ObjectLinks = idsForms,
-                            AdditionalParams = new SerializableDictionary<string, object>()
-                            {
-                                {"TMODE", tMode}
-                            }
-                        },
-                        new FrameContext(FrameType.Modal)
-                        {
-                            CancelPolicy = CancelPolicy.NeedCommitInit,
-                            FrameInfo = new FrameInfo()
-                            {
-                                Text = "Проверка междокументных КС "
-                            }
-                        }
-                    );
+                    return CreateCheckSumsKey(selectingViewEventArgs.RelationID,
+                        (SerializableDictionary<string>)selectingViewEventArgs.Current, "Проверка междокументных КС ");
                 case "CHECK_SUMS_DOCUMENT_INSIDE":
-                    // Same unpacking as the between-documents case above, producing a key with
-                    // relation "CHECK_SUMS_DOCUMENT_INSIDE" and its own caption.
-                    var checkSumsDocumentInside = (SerializableDictionary<string>)selectingViewEventArgs.Current;
-
-                    var idsForms1 = (List<int>)checkSumsDocumentInside["LINK_SAVED_FORM"];
-                    var tMode1 = (CheckKSMode)checkSumsDocumentInside["TMODE"];
-
-                    return new SelectablePresenterKey(typeof(BaseDictionaryPresenter2),
-                        "CHECK_SUMS_DOCUMENT_INSIDE", new BaseDictionaryIdentifier2()
-                        {
-                            ObjectLinks = idsForms1,
-                            AdditionalParams = new SerializableDictionary<string, object>()
-                            {
-                                {"TMODE", tMode1}
-                            }
-                        },
-                        new FrameContext(FrameType.Modal)
-                        {
-                            CancelPolicy = CancelPolicy.NeedCommitInit,
-                            FrameInfo = new FrameInfo()
-                            {
-                                Text = "Проверка внутридокументных КС "
-                            }
-                        }
-                    );
+                    return CreateCheckSumsKey(selectingViewEventArgs.RelationID,
+                        (SerializableDictionary<string>)selectingViewEventArgs.Current, "Проверка внутридокументных КС ");
 
                 case "PRINT_OPTIONS":
                 case "PRINT_PREVIEW":
@@ -275,15 +201,7 @@
                     // PRINT_OPTIONS and PRINT_PREVIEW open the same presenter and differ only in
                     // the relation string passed through.
                     return new SelectablePresenterKey(typeof(PrintOptionsPresenter), selectingViewEventArgs.RelationID, new PrintOptionsIdentifier(idForm),
-                        new FrameContext(FrameType.Modal)
-                        {
-                            CancelPolicy = CancelPolicy.NeedCommitInit,
-                            FrameInfo = new FrameInfo()
-                            {
-                                Text = "Настройки печати "
-                            }
-                        }
-                    );
+                        CreateCaptionedModalFrame("Настройки печати "));
                 case "REPORT_EDS_MODEL":
                     var idSavedForms = (List<int>)selectingViewEventArgs.Current;
                     return new SelectablePresenterKey(typeof(ReportEdsPresenter), "REPORT_EDS_MODEL", new ReportEdsIdentifier()
@@ -298,11 +216,7 @@
                         SavedFormLinks = listBaudgigId
                     });
                 case "ID_SAVED_FORM_FILE_LIST":
-                    var idsSave = (List<int>)selectingViewEventArgs.Current;
-                    return new SelectablePresenterKey(typeof(BaseDictionaryPresenter2), "ID_SAVED_FORM_FILE_LIST", new BaseDictionaryIdentifier2()
-                    {
-                        ObjectLinks = idsSave
-                    });
+                    return CreateObjectLinksKey("ID_SAVED_FORM_FILE_LIST", (List<int>)selectingViewEventArgs.Current);
                 // On non-web clients, every ReportSvodSettingsModel key found in storage is logged
                 // by count and removed before the settings presenter opens. Web clients open it
                 // without this clearing.
@@ -318,33 +232,20 @@
                     }
                     return new SelectablePresenterKey(typeof(ReportSvodSettingsPresenter));
                 case "COMMENT":
-                    var Ids = (List<int>)selectingViewEventArgs.Current;
-                    var idsIdentifierComments = new BaseDictionaryIdentifier2()
-                    {
-                        ObjectLinks = Ids
-                    };
                     // The event relation "COMMENT" is sent as "ID_SHOW_SAVED_FORMS_COMMENTS", with
                     // a modal frame that sets no cancel policy or caption.
-                    return new SelectablePresenterKey(typeof(BaseDictionaryPresenter2), "ID_SHOW_SAVED_FORMS_COMMENTS", idsIdentifierComments,
+                    return CreateObjectLinksKey("ID_SHOW_SAVED_FORMS_COMMENTS", (List<int>)selectingViewEventArgs.Current,
                         new FrameContext(FrameType.Modal));
                 case "ID_SHOW_EIAS_PROTOCOLS":
                 case "ID_SHOW_86_N_PROTOCOLS":
-                    var Ids86n = (List<int>)selectingViewEventArgs.Current;
-                    var idsIdentifierCheckSums86n = new BaseDictionaryIdentifier2()
-                    {
-                        ObjectLinks = Ids86n
-                    };
-                    return new SelectablePresenterKey(typeof(BaseDictionaryPresenter2), selectingViewEventArgs.RelationID,
-                        idsIdentifierCheckSums86n,
+                    // As for comments, the frame sets no cancel policy or caption.
+                    return CreateObjectLinksKey(selectingViewEventArgs.RelationID, (List<int>)selectingViewEventArgs.Current,
                         new FrameContext(FrameType.Modal));
                 case "TASK_MDKS_PROTOCOL":
-                // Current is a single value here, not a list; it is converted to int and wrapped
-                // as a one-item ObjectLinks list.
-                return new SelectablePresenterKey(typeof(BaseDictionaryPresenter2), selectingViewEventArgs.RelationID, new BaseDictionaryIdentifier2()
-                {
-                    ObjectLinks = new List<int>()
-                    { Convert.ToInt32(selectingViewEventArgs.Current)}
-                });
+                    // Current is a single value here, not a list; it is converted to int and
+                    // wrapped as a one-item ObjectLinks list.
+                    return CreateObjectLinksKey(selectingViewEventArgs.RelationID,
+                        new List<int>() { Convert.ToInt32(selectingViewEventArgs.Current) });
                 case "TASK_VDKS_PROTOCOL":
                     // Like the case above, the single value becomes a one-item list, here
                     // FormsLinks, and ActionType.VdksReport selects what
@@ -359,21 +260,64 @@
                     // The message includes the unhandled RelationID.
                     throw new Exception("ReportTaskListPresenter.GetSelectablePresenterKey unknown relationID: " + selectingViewEventArgs.RelationID);
             }
-
-            // Reached only by the CONSOLIDATION case on non-web clients: BaseTreePresenter gets
-            // the same relation string and caption as the web path, but with a
-            // BaseDictionaryIdentifier2 and no "SELECT" schema.
-            return new SelectablePresenterKey(typeof(BaseTreePresenter), "REPORT_CONSOLIDATION", new BaseDictionaryIdentifier2()
-            {
-                ObjectLinks = (List<int>)selectingViewEventArgs.Current
-            }, new FrameContext(FrameType.Modal)
+        }
+
+        /// <summary>
+        /// Modal frame shared by all captioned dialogs: the cancel policy is always
+        /// NeedCommitInit and only the caption differs.
+        /// </summary>
+        private static FrameContext CreateCaptionedModalFrame(string caption)
+        {
+            return new FrameContext(FrameType.Modal)
             {
                 CancelPolicy = CancelPolicy.NeedCommitInit,
                 FrameInfo = new FrameInfo()
                 {
-                    Text = "Консолидация формы "
+                    Text = caption
                 }
+            };
+        }
+
+        /// <summary>
+        /// Key for a dictionary opened by a list of links, without a frame of its own.
+        /// </summary>
+        private static SelectablePresenterKey CreateObjectLinksKey(string relation, List<int> objectLinks)
+        {
+            return new SelectablePresenterKey(typeof(BaseDictionaryPresenter2), relation, new BaseDictionaryIdentifier2()
+            {
+                ObjectLinks = objectLinks
             });
+        }
+
+        /// <summary>
+        /// Key for a dictionary opened by a list of links in the given frame.
+        /// </summary>
+        private static SelectablePresenterKey CreateObjectLinksKey(string relation, List<int> objectLinks, FrameContext frameContext)
+        {
+            return new SelectablePresenterKey(typeof(BaseDictionaryPresenter2), relation, new BaseDictionaryIdentifier2()
+            {
+                ObjectLinks = objectLinks
+            }, frameContext);
+        }
+
+        /// <summary>
+        /// Key for a check-sum protocol. The parameter dictionary yields objects, so both entries
+        /// are cast: "LINK_SAVED_FORM" to a list of saved-form links and "TMODE" to a CheckKSMode.
+        /// </summary>
+        private static SelectablePresenterKey CreateCheckSumsKey(string relation, SerializableDictionary<string> checkSumsParams, string caption)
+        {
+            var idsForms = (List<int>)checkSumsParams["LINK_SAVED_FORM"];
+            var tMode = (CheckKSMode)checkSumsParams["TMODE"];
+
+            // TMODE is forwarded to the dictionary presenter under the same key.
+            return new SelectablePresenterKey(typeof(BaseDictionaryPresenter2), relation, new BaseDictionaryIdentifier2()
+            {
+                ObjectLinks = idsForms,
+                AdditionalParams = new SerializableDictionary<string, object>()
+                {
+                    {"TMODE", tMode}
+                }
+            }, CreateCaptionedModalFrame(caption));
         }
 
         /// <summary>
